The Zhang Heng fruit round leaves no trace of what it does. If the bag's animator controller does not load, nothing is reported. Opening the bag before that controller is in place is just as quiet. A tree that contributes no fruit goes unnoticed, and a round that stops advancing partway through the fruit animation gives no hint of where it stopped. Please make the console show what was collected from each tree, what happened to the bag controller, and how far each correct answer's animation got and when. Gameplay, timing and sounds should stay as they are.

A correct answer in this round starts a chain of nested tween callbacks. The effect moves to the fruit, the fruit shakes, it travels into the bag, and for the last fruit the bag itself moves and shakes before base.OnAnswerRight(item) is called. Each step begins only inside the OnComplete of the one before it. If any step never completes, everything after it simply does not happen, and the present code says nothing about it.

A missing completion is not far-fetched. The tweens are tied to game objects through SetLink, so a tween whose object is destroyed is killed rather than completed, and its OnComplete does not run. From the outside the player sees a round that has frozen, and whoever investigates has to guess whether the effect, the fruit or the bag was at fault. One line per finished stage is enough to answer that, because the last line printed names the last stage reached.

The bag controller has a quieter failure. After the asynchronous load, the code assigns an AnimatorOverrideController only when the result is not null, and there is no branch for the null case. The bag then keeps whatever controller it already had, and the only symptom is an animation that looks wrong or does not play. A failed load deserves a warning, since it is never the intended outcome.

The same load also has a timing side. PlayRightSound sends the Open trigger without knowing whether the loaded controller has arrived. If the player answers first, the trigger goes to the earlier controller, and the later assignment probably resets the animator state as well. I want a warning at that moment, but I do not want to delay the trigger or skip it, because that would change what the player sees. A boolean set right after the assignment is enough. I prefer it to inspecting the type of the current controller, since the scene's own controller could itself be an override controller and the check would then mislead.

Fruit collection is the third blind spot. The three trees all feed one list, which is then shuffled, so by the time an answer takes the head there is no sign of which tree gave how many. Counting by parent after the shuffle recovers this, because every fruit was added as a direct child of its tree. That keeps the reporting in one spot and leaves the gathering loops alone. A tree with none gets a warning that includes its child count, which separates an empty tree from one whose children were all passed over.

For the stages I include the seconds since the answer began. I take the start from Time.time, which is scaled game time and so matches the default update of the tweens, assuming the project has not switched them to unscaled time. I considered a watchdog that warns when the chain runs past a limit, using the AddTimeOut call already present here. It would need a limit that stays right whenever a duration is tuned, and it would add another pending timer to the round, so plain stage lines are the safer choice.

Take a first answer with three fruits in the list. Today the console shows nothing from this code. With the new lines it prints a stage at 0.00s naming the fruit and saying three are waiting. It prints another at roughly 1 second when the effect arrives, since that move lasts 1, and a third at about 1.3 seconds once the 0.3 shake ends. After the landing it reports two fruits left. If the fruit is destroyed during the shake, the output ends at the line saying the effect reached it, which points straight at the fruit's own tween.

Now take a controller load that returns null, followed by a correct answer. Under the present lines the assignment is skipped and Open is sent, with no message at all. Under the new lines there is one warning that the load gave nothing, then another when Open is sent without the loaded controller. The second repeats on each correct answer, which I accept because each of those animations is affected. The trigger and the bag sound still follow in the same order.

The stage line at the start sits after the read of the list head, so an empty list still fails exactly as it does now. The landing line sits after the removal, so its count is the number still to be picked, and zero means the bag presentation comes next. None of the new state feeds a decision about the round.

A check should confirm three things. A tree with no collected fruit produces a warning while the others produce ordinary lines. A null controller leaves the bag's controller untouched and warns. A full answer prints its stages in order with times that never decrease, and the last fruit adds the line for the bag reaching the show point.

@@ -44,6 +44,13 @@
         private Vector3[] _paths = new Vector3[3];
         private List<Transform> _fruitList = new List<Transform>();
 
+        /// <summary>
+        /// Used by the log lines only: whether the loaded controller is on the bag, and the time at
+        /// which the current answer's tween chain started.
+        /// </summary>
+        private bool _bagControllerReady;
+        private float _answerStartTime;
+
         protected override void FindGameObject()
         {
             base.FindGameObject();
@@ -81,6 +88,10 @@
             // The list is passed through OutOfOrder after all three trees are gathered, which
             // decides which fruit each answer takes.
             _fruitList.OutOfOrder();
+            LogTreeFruits(treePeach);
+            LogTreeFruits(treePear);
+            LogTreeFruits(treeLuejue);
+            Debug.Log($"[{NAME}] {_fruitList.Count} fruits collected in total");
         }
 
         protected override void InitData()
@@ -127,6 +138,12 @@
             {
                 AnimatorOverrideController aoc = new AnimatorOverrideController(controller.Result);
                 _bagAnim.runtimeAnimatorController = aoc;
+                _bagControllerReady = true;
+                Debug.Log($"[{NAME}] bag controller loaded");
+            }
+            else
+            {
+                Debug.LogWarning($"[{NAME}] bag controller load returned nothing, the bag keeps its existing controller");
             }
         }
 
@@ -134,13 +151,46 @@
         {
             base.PlayRightSound();
             PlayItemEffectRightSound();
+            // The trigger is sent either way; without the loaded controller it goes to the one the
+            // bag already had.
+            if (!_bagControllerReady)
+            {
+                Debug.LogWarning($"[{NAME}] Open is sent while the loaded bag controller is not in place");
+            }
             _bagAnim.SetTrigger("Open");//播放背包打开动画
             PlayOpenBagSound();
         }
 
+        /// <summary>
+        /// Logs how many of the collected fruits belong to one tree, as a warning when none do.
+        /// </summary>
+        private void LogTreeFruits(Transform tree)
+        {
+            int count = _fruitList.FindAll(fruit => fruit.parent == tree).Count;
+            if (count > 0)
+            {
+                Debug.Log($"[{NAME}] {tree.name}: {count} fruits collected");
+            }
+            else
+            {
+                Debug.LogWarning($"[{NAME}] {tree.name}: no fruit collected, child count {tree.childCount}");
+            }
+        }
+
+        /// <summary>
+        /// Logs one stage of the current answer's tween chain with the seconds since it started, so
+        /// a round that stops advancing shows the last stage it reached.
+        /// </summary>
+        private void LogStage(string stage)
+        {
+            Debug.Log($"[{NAME}] {Time.time - _answerStartTime:F2}s: {stage}");
+        }
+
         protected override void OnAnswerRight(HsGameItemBaseWidget item)
         {
             Transform currentFruit = _fruitList[0];
+            _answerStartTime = Time.time;
+            LogStage($"right answer, effect flies to {currentFruit.name}, {_fruitList.Count} fruits waiting");
             Vector3 endPos = OnSetPos(currentFruit.position, _sceneCamera);
             PlayItemEffectFlySound();
             _itemEffect.position = item.transform.position;
@@ -150,8 +200,10 @@
             _itemEffect.gameObject.SetActive(true);
             _itemEffect.DOMove(endPos, 1).SetLink(_itemEffect.gameObject).OnComplete(() =>
             {
+                LogStage("effect reached the fruit");
                 currentFruit.DOShakePosition(0.3f, new Vector3(0.1f, 0.1f, 0), 30, 90, false, true).SetLink(currentFruit.gameObject).OnComplete(() =>
                 {
+                    LogStage("fruit shaken, it flies to the bag");
                     AddTimeOut(() =>
                     {
                         _bagAnim.SetTrigger("Put");//播放收背包动画
@@ -170,6 +222,7 @@
                         // The list head is removed only after the fruit has landed, so
                         // _fruitList[0] stays the active fruit for the whole chain.
                         _fruitList.RemoveAt(0);
+                        LogStage($"fruit landed in the bag, {_fruitList.Count} fruits left");
                         if (_fruitList.Count > 0)
                         {
                             base.OnAnswerRight(item);
@@ -185,6 +238,7 @@
                                 _bagAnim.transform.DORotate(_showPoint.eulerAngles, 1).SetLink(_bagAnim.gameObject);
                                 _bagAnim.transform.DOMove(_showPoint.position, 1).SetLink(_bagAnim.gameObject).OnComplete(() =>
                                 {
+                                    LogStage("bag reached the show point");
                                     _bagAnim.SetTrigger("Shake");
                                     AddTimeOut(() =>
                                     {
